A reference to an interpreter local matches any other such reference with the same slot index, even when the two belong to different frames. That is fine for the interpreter as it runs today, but it makes the comparison useless when references from a caller's frame and a callee's frame meet, for example across a nested invocation. I want to be able to create a reference that only matches references into the very same frame. References created the usual way must keep comparing by index alone, so nothing that works now changes.

Today `Matches` returns true when the other value is a wrapper, is an `ArgumentReference`, and has the same `Index`. `IsCompatibleWith` is its exact negation: it returns true when the other value is not a wrapper, is not an `ArgumentReference`, or has a different `Index`. The comment above `Matches` already states the consequence: equal indices in two different frames match. The private `frame` field is never consulted in either method, so slot 2 of frame A and slot 2 of frame B count as the same location.

The interpreter creates these references with `new ArgumentReference((int)operand, this)`, and that caller must keep compiling and behaving exactly as now. So I cannot simply start comparing frames everywhere. Doing that would quietly change results for whatever code relies on index-only matching today. The frame check has to be something a reference is built with, and it stays off unless asked for.

I will add a second constructor that takes an extra boolean. It chains to the existing two-argument constructor and then sets a new readonly field. Chaining leaves the existing constructor body untouched, trial check included, and that check still runs exactly once per construction. The existing constructor never sets the field, so it stays false and every current reference keeps its present behaviour.

Both comparisons go through one private helper, so they cannot drift apart. It returns false when the indices differ. When either reference was built with frame matching, it returns whether both point at the same frame object, using `object.ReferenceEquals`. Otherwise it returns true. `Matches` keeps its wrapper and type tests and then asks the helper. `IsCompatibleWith` keeps its shape too, with the index inequality replaced by the helper's negation. It therefore stays the exact complement of `Matches`.

I apply the frame rule when either side asks for it, not only when `this` does. Otherwise `a.Matches(b)` and `b.Matches(a)` could disagree when only one of them is strict, and code that compares in whichever order happens to come up would get order-dependent answers. Because no existing reference is strict, this symmetric rule cannot change any current comparison. It only takes effect once someone constructs a reference with the flag set.

Some worked values. Take two references with `Index` 2, one into frame A and one into frame B, both built the old way. Now and afterwards, `Matches` is true and `IsCompatibleWith` is false. If either of them is built with frame matching, `Matches` becomes false and `IsCompatibleWith` becomes true. Two strict references with `Index` 2 into the same frame A still match. References with `Index` 1 and `Index` 2 never match, whatever the flags. If a frame is null, `ReferenceEquals` handles it without throwing: two null frames are equal, and null against a real frame is not.

`Assign` retargets a reference by copying the other reference's `frame` and `Index`. It will not copy the new flag. The field is readonly, and retargeting changes where a reference points, not how it compares, so a strict reference stays strict after retargeting and a lenient one stays lenient. Reads, writes, `Resolve` and `Store` do not involve the flag at all. The comment on `Matches` describes index-only matching and the file header comment says nothing about matching, so I will update both to mention the opt-in frame check.

Tests should pin down the following. With default construction, equal indices in different frames still match, as before. With a strict reference on either side of the comparison, different frames do not match, and the result is the same in both call orders. Two strict references into the same frame with the same index match. `IsCompatibleWith` is always the negation of `Matches` for any pair of references. A retargeted strict reference keeps its frame check.

@@ -2,6 +2,8 @@
  * A reference to one slot of an interpreter frame's Locals array, chosen by Index. Reads resolve
  * whatever the slot currently holds, and writes replace the slot's content. Assigning another
  * ArgumentReference retargets this one instead of writing through it.
+ * By default, matching compares only Index; a reference built with frame matching also
+ * requires both references to point into the same frame.
  */
 using System;
 using App.Licensing;
@@ -18,6 +20,11 @@
 				this.frame = frame;
 				this.Index = index;
 				this.Kind = ValueKind.Reference;
+			}
+
+			public ArgumentReference(int index, Interpreter frame, bool matchFrame) : this(index, frame)
+			{
+				this.MatchFrame = matchFrame;
 			}
 
 			internal override void Assign(ArgumentValue value)
@@ -83,14 +90,29 @@
 
 			internal override bool Matches(ArgumentValue value)
 			{
-				// Only Index is compared, not the frame, so equal indices in two different frames
-				// match.
-				return value.IsWrapper() && value is ArgumentReference && ((ArgumentReference)value).Index == this.Index;
+				// Unless either reference was built with frame matching, only Index is compared,
+				// not the frame, so equal indices in two different frames match.
+				return value.IsWrapper() && value is ArgumentReference && this.RefersToSameSlot((ArgumentReference)value);
 			}
 
 			internal override bool IsCompatibleWith(ArgumentValue value)
 			{
-				return !value.IsWrapper() || !(value is ArgumentReference) || ((ArgumentReference)value).Index != this.Index;
+				return !value.IsWrapper() || !(value is ArgumentReference) || !this.RefersToSameSlot((ArgumentReference)value);
+			}
+
+			private bool RefersToSameSlot(ArgumentReference other)
+			{
+				if (other.Index != this.Index)
+				{
+					return false;
+				}
+				// Frame matching on either side makes the comparison symmetric: both references
+				// must then point into the same frame.
+				if (this.MatchFrame || other.MatchFrame)
+				{
+					return object.ReferenceEquals(other.frame, this.frame);
+				}
+				return true;
 			}
 
 			internal override bool HasValue()
@@ -101,6 +123,9 @@
 			private Interpreter frame;
 
 			internal int Index;
+
+			// When true on either side, Matches and IsCompatibleWith also require the same frame.
+			internal readonly bool MatchFrame;
 		}
 	}
 }
